The double-layer chess tests leave most of the stacking rules to chance. No test taps a move the game should refuse and checks that nothing changed. None pins where a line stops on one-high and two-high stacks, what may land on a stack holding both colours, or whether a stack's remaining piece still separates the generals. Cover these rules in the in-process tests, comparing the whole board where a stray piece could go unnoticed. Some comments also refer to moves by bare line number, which misleads as the file grows; they should describe the move instead. Keep every existing check.

What sets this game apart from ordinary Chinese chess is the height of a stack, and that is where the tests are thinnest. The start-position test reads the targets of a few pieces, but there every stack is two-high and belongs to one side. The tapping test makes two landings on an own one-high stack and one capture from a two-high stack. Between those lie several rules that could break without any test failing.

The first gap is refusal. The comment on the two-tap helper says a refused move leaves the turn unchanged, yet no tapped move in these tests is meant to be refused. A target list that leaves a point out says what the model offers, not what a tap does. I want taps that must do nothing, with both the stacks and the side to move compared before and after.

Checking that nothing moved needs more than the two points tapped. `Stack` reads one point, so a piece wrongly dropped on a third would escape it. I add `Board`, which walks nine files by ten ranks and lists every occupied point with its stack. A capture at 0,5 then shows as "0,5 黑卒,红车" among all the others, ordered by x and then y. It is built on `Stack`, so both spell a stack the same way.

`AssertRefused` takes that list and the turn text, plays the two taps, and compares both again. It reads the turn through a `Current` constant, since the path "Canvas/txt_current" is otherwise written out at each assertion. The assertions that used the literal move to the constant and expect the same text as before.

The refusals form a theory on the start position: the chariot at 0,0 onto the full stack at 0,3, past it to 0,4, and off its lines to 1,1; the horse from 1,0 to 3,1; and black's soldier from 0,6 while red is to move. Playing them in sequence in one test would be shorter, but a refused tap probably leaves something selected, and the next first tap could then mean something else. Loading anew for each case avoids relying on that.

A refusal test can pass for the wrong reason if taps do nothing at all. Here the accepted moves guard against that: the tapping test sends the chariot from 0,0 to 0,2 and expects one chariot on each point. The chariot refusals use the same source and the same helper, so a dead tap would fail there first.

For lines, I put one red chariot on 4,4 with a different obstacle each way: an own single soldier at 4,6, an own full stack at 2,4, a full black stack at 6,4 and a single black soldier at 4,2. The expected targets are 3,4, 4,2, 4,3, 4,5, 4,6, 5,4 and 6,4. So 4,6 is a target and 2,4 is not, which is the height rule itself, and nothing beyond any obstacle appears. The start position alone gives only 0,1 and 0,2 for its chariot, and never shows a single own piece or an enemy as the end of a line.

The soldier gets the same treatment one step at a time. The start-position test already expects it to step forward, back and sideways from 4,3. With an own single ahead, an own full stack on the left, a black stack on the right and nothing behind, it should offer 4,3, 4,5 and 5,4. I then play the step to 4,5 and compare the whole board, so the landing is pinned as "红车,红卒" with the mover on top.

The horse raises a separate question: whether a lone piece beside it hobbles it as a full stack does. I thin the stack at 2,0 on the start board to one and expect the targets of 1,0 to stay 0,2 and 2,2. Then I clear the point and expect 3,1 to join them. The second half matters, because without it the first would pass even if 3,1 were left out for some other reason. That a single piece hobbles is my inference from one piece being enough to block elsewhere, so this case deserves a look when the suite is run.

Stacks holding both colours are the most interesting case, and `Setup` puts one or two of the same piece on a point, so a mixed stack has to be played into being. A red chariot takes the top of a black pair at 0,5, giving "黑卒,红车". A second red chariot at 2,5 had 0,5 among its targets before and must not have it now, while 1,5 stays available. Black's chariot then retakes and the stack becomes "黑卒,黑车", so 0,5 is a red target once more, and the second chariot takes it. Extending `Setup` to build mixed stacks would skip exactly the captures that create them.

The counterpart is the piece underneath. After the capture, black must not be able to play the covered soldier by tapping its point. Once the chariot steps off to 1,5, the soldier stands alone again and can go to 0,4. The general test passes through a similar moment when the chariot leaves 4,9, but it does not look at the points just then. I add that look there: "黑将" left on 4,9 and "红车" on 3,9.

The facing rule depends on height too. The existing in-process case moves a one-high chariot off file 4 and red loses at once. With two chariots on 4,5, the first departure must leave the result empty and the turn with black, because the bottom one still stands between the generals. Only when the second steps to 3,5 should red see "您失败了". A further case has red capture the lone black soldier that screens file 4: the captor takes its place, so nothing may end. I leave out an in-process case with black as the mover, because the result text this process would show then still has to be checked.

The comments need care as well. They speak of the move "at 77", "At 83", "at 99" and "at 213", which read as positions in the file, and any test inserted above shifts them. Correcting the numbers would only postpone the problem, so each comment names the move instead: the chariot's second move, the soldier's step from 0,4, the bottom chariot's capture, black's second move. Nothing they explain is lost.

None of this touches the game or the fixture, and every present assertion keeps its expected value. The new expectations rest on a full stack meaning two pieces whoever owns the bottom one, which the start position and the existing captures suggest but do not prove for mixed stacks. If one of them fails, the first thing to settle is whether the rule or the test is wrong, which is precisely the question these cases should raise.

@@ -16,6 +16,7 @@
 public class DoubleLayerChineseChessTests
 {
     const string Result = "Canvas/panel_over/txt_result";
+    const string Current = "Canvas/txt_current";
     /// <summary>
     /// Set by Load; G, and every helper built on it, throws before the first Load.
     /// </summary>
@@ -41,6 +42,17 @@
     string Stack(int x, int y) => string.Join(",", G(x, y).LayerPieces.Reverse().Select(p => p.owner.pawnName[..1] + p.type));
 
     /// <summary>
+    /// Every occupied point with its stack, by x and then y: "0,5 黑卒,红车". Comparing the whole
+    /// board also catches a piece that a move dropped or put on a point nobody looks at.
+    /// </summary>
+    string[] Board() =>
+        (from x in Enumerable.Range(0, 9)
+         from y in Enumerable.Range(0, 10)
+         let stack = Stack(x, y)
+         where stack != ""
+         select $"{x},{y} {stack}").ToArray();
+
+    /// <summary>
     /// The top piece's targets are sorted as strings, so assertions do not depend on the order
     /// GetMoveable returns. An empty point has no piece and throws.
     /// </summary>
@@ -60,6 +72,19 @@
     {
         Tap(fx, fy);
         Tap(tx, ty);
+    }
+
+    /// <summary>
+    /// Taps a move that the rules refuse, and expects every stack and the side to move to be as
+    /// they were before it.
+    /// </summary>
+    void AssertRefused(int fx, int fy, int tx, int ty)
+    {
+        var board = Board();
+        var side = Engine.TextAt(Current);
+        Move(fx, fy, tx, ty);
+        Assert.Equal(board, Board());
+        Assert.Equal(side, Engine.TextAt(Current));
     }
 
     /// <summary>Leaves only the given stacks (one or two of the piece) on the board.</summary>
@@ -92,7 +117,7 @@
         Assert.Equal("黑将,黑将", Stack(4, 9));
         Assert.Equal("红炮,红炮", Stack(1, 2));
         Assert.Equal("黑卒,黑卒", Stack(8, 6));
-        Assert.Equal("红方", Engine.TextAt("Canvas/txt_current"));
+        Assert.Equal("红方", Engine.TextAt(Current));
         // Worked case: the chariot at 0,0 stops at 0,2 because 0,3 holds a full red soldier stack.
         // At 4,0 the full advisor stacks at 3,0 and 5,0 leave only 4,1. The soldier at 4,3 may
         // also step sideways and back.
@@ -102,27 +127,121 @@
         Assert.Equal(new[] { "3,3", "4,2", "4,4", "5,3" }, Moves(4, 3));
     }
 
+    [Theory]
+    // The chariot onto its own full soldier stack, past that stack, and off its lines.
+    [InlineData(0, 0, 0, 3)]
+    [InlineData(0, 0, 0, 4)]
+    [InlineData(0, 0, 1, 1)]
+    // The horse past the full stack beside it at 2,0.
+    [InlineData(1, 0, 3, 1)]
+    // Black's soldier while red is to move.
+    [InlineData(0, 6, 0, 5)]
+    public void ARefusedMoveLeavesTheBoardAndTheTurn(int fx, int fy, int tx, int ty)
+    {
+        // Every case loads the game again, so a selection left by one refusal cannot reach the next.
+        Load();
+        AssertRefused(fx, fy, tx, ty);
+    }
+
+    [Fact]
+    public void ALineEndsOnAnOwnSinglePieceOrAnEnemyAndBeforeAnOwnFullStack()
+    {
+        Load();
+        // Each direction from 4,4 meets another obstacle: up an own single piece, left an own full
+        // stack, right a full enemy stack, down a single enemy piece.
+        Setup((4, 4, "红方", ChinesePieceType.车, 1), (4, 6, "红方", ChinesePieceType.卒, 1), (2, 4, "红方", ChinesePieceType.卒, 2), (6, 4, "黑方", ChinesePieceType.卒, 2), (4, 2, "黑方", ChinesePieceType.卒, 1), (3, 0, "红方", ChinesePieceType.将, 1), (5, 9, "黑方", ChinesePieceType.将, 1));
+        Assert.Equal(new[] { "3,4", "4,2", "4,3", "4,5", "4,6", "5,4", "6,4" }, Moves(4, 4));
+    }
+
+    [Fact]
+    public void ASoldierStepsOntoAnOwnSinglePieceOrAnEnemyButNotAnOwnFullStack()
+    {
+        Load();
+        // Ahead of the soldier is an own single chariot, on its left an own full stack, on its
+        // right a full enemy stack, and behind it an empty point.
+        Setup((4, 4, "红方", ChinesePieceType.卒, 1), (4, 5, "红方", ChinesePieceType.车, 1), (3, 4, "红方", ChinesePieceType.车, 2), (5, 4, "黑方", ChinesePieceType.卒, 2), (3, 0, "红方", ChinesePieceType.将, 1), (5, 9, "黑方", ChinesePieceType.将, 1));
+        Assert.Equal(new[] { "4,3", "4,5", "5,4" }, Moves(4, 4));
+        // The mover lands on top, whatever the piece under it is.
+        Move(4, 4, 4, 5);
+        Assert.Equal(new[] { "3,0 红将", "3,4 红车,红车", "4,5 红车,红卒", "5,4 黑卒,黑卒", "5,9 黑将" }, Board());
+        Assert.Equal("黑方", Engine.TextAt(Current));
+    }
+
+    [Fact]
+    public void ASinglePieceBesideAHorseHobblesItLikeAFullStack()
+    {
+        Load();
+        // One piece is left at 2,0, and it still keeps the horse at 1,0 from 3,1.
+        G(2, 0).ClearTopChess();
+        Engine.Frames(1);
+        Assert.Equal(new[] { "0,2", "2,2" }, Moves(1, 0));
+        // With the point empty 3,1 opens, so it was that piece which closed it.
+        G(2, 0).ClearChess();
+        Engine.Frames(1);
+        Assert.Equal(new[] { "0,2", "2,2", "3,1" }, Moves(1, 0));
+    }
+
     [Fact]
     public void TappingMovesTheTopPieceStacksOnAnOwnPieceAndCapturesOnlyTheTop()
     {
         Load();
-        // Only the top chariot moves, leaving one on each point. The second move at 77 lands on
-        // that one-high own stack and makes it two-high again.
+        // Only the top chariot moves, leaving one on each point. The other chariot's move then
+        // lands on the one-high own stack at 0,2 and makes it two-high again.
         Move(0, 0, 0, 2);
         Assert.Equal(("红车", "红车"), (Stack(0, 0), Stack(0, 2)));
-        Assert.Equal("黑方", Engine.TextAt("Canvas/txt_current"));
+        Assert.Equal("黑方", Engine.TextAt(Current));
         Move(0, 6, 0, 5);
         Move(0, 0, 0, 2);
         Assert.Equal(("", "红车,红车"), (Stack(0, 0), Stack(0, 2)));
         Move(0, 6, 0, 5);
         Assert.Equal("黑卒,黑卒", Stack(0, 5));
-        // The red soldier's top goes to the empty 0,4, so it is one-high. At 83 it takes only the
-        // top of black's two-high stack at 0,5, leaving black's bottom under it.
+        // The red soldier's top goes to the empty 0,4, so it is one-high. Its step from there takes
+        // only the top of black's two-high stack at 0,5, leaving black's bottom under it.
         Move(0, 3, 0, 4);
         Move(2, 6, 2, 5);
         Move(0, 4, 0, 5);
         Assert.Equal(("", "黑卒,红卒"), (Stack(0, 4), Stack(0, 5)));
-        Assert.Equal("黑方", Engine.TextAt("Canvas/txt_current"));
+        Assert.Equal("黑方", Engine.TextAt(Current));
+    }
+
+    [Fact]
+    public void AMixedStackIsFullForTheSideOnTopAndOpenToCaptureByTheOther()
+    {
+        Load();
+        // Setup only makes stacks of one piece, so the mixed stack at 0,5 comes from a capture. The
+        // second red chariot at 2,5 looks along the rank at it.
+        Setup((0, 4, "红方", ChinesePieceType.车, 1), (2, 5, "红方", ChinesePieceType.车, 1), (0, 5, "黑方", ChinesePieceType.卒, 2), (0, 9, "黑方", ChinesePieceType.车, 2), (3, 0, "红方", ChinesePieceType.将, 1), (5, 9, "黑方", ChinesePieceType.将, 1));
+        Assert.Contains("0,5", Moves(2, 5));
+        Move(0, 4, 0, 5);
+        Assert.Equal("黑卒,红车", Stack(0, 5));
+        // A red piece on top of two makes it a full own stack for red, though the bottom is black.
+        Assert.DoesNotContain("0,5", Moves(2, 5));
+        Assert.Contains("1,5", Moves(2, 5));
+        // Black takes the red top back and lands on its own soldier.
+        Move(0, 9, 0, 5);
+        Assert.Equal(new[] { "0,5 黑卒,黑车", "0,9 黑车", "2,5 红车", "3,0 红将", "5,9 黑将" }, Board());
+        Assert.Equal("红方", Engine.TextAt(Current));
+        // The top is black again, so red may capture once more, and again only the top goes.
+        Assert.Contains("0,5", Moves(2, 5));
+        Move(2, 5, 0, 5);
+        Assert.Equal(new[] { "0,5 黑卒,红车", "0,9 黑车", "3,0 红将", "5,9 黑将" }, Board());
+    }
+
+    [Fact]
+    public void ACoveredPieceCannotMoveUntilItsCaptorLeaves()
+    {
+        Load();
+        Setup((0, 4, "红方", ChinesePieceType.车, 1), (0, 5, "黑方", ChinesePieceType.卒, 2), (3, 0, "红方", ChinesePieceType.将, 1), (5, 9, "黑方", ChinesePieceType.将, 1));
+        Move(0, 4, 0, 5);
+        // It is black's turn, but the soldier left at 0,5 lies under the red chariot.
+        AssertRefused(0, 5, 0, 4);
+        Move(5, 9, 5, 8);
+        // The chariot steps off and the soldier plays on from the point it never left.
+        Move(0, 5, 1, 5);
+        Assert.Equal("黑卒", Stack(0, 5));
+        Move(0, 5, 0, 4);
+        Assert.Equal(new[] { "0,4 黑卒", "1,5 红车", "3,0 红将", "5,8 黑将" }, Board());
+        Assert.Equal("红方", Engine.TextAt(Current));
     }
 
     [Fact]
@@ -135,8 +254,9 @@
         Assert.Equal("黑将,红车", Stack(4, 9));
         Move(8, 6, 8, 5);
         // The chariot leaves 4,9, so black's last general stands alone there. The bottom chariot
-        // still at 4,5 then takes it at 99, and only that capture ends the game.
+        // still at 4,5 then takes it, and only that capture ends the game.
         Move(4, 9, 3, 9);
+        Assert.Equal(("黑将", "红车"), (Stack(4, 9), Stack(3, 9)));
         Move(8, 5, 8, 4);
         Assert.Null(Engine.TextAt(Result));
         Move(4, 5, 4, 9);
@@ -148,6 +268,33 @@
         // on red's own move, so red, the mover, loses.
         Move(4, 5, 0, 5);
         Assert.Equal("您失败了", Engine.TextAt(Result));
+    }
+
+    [Fact]
+    public void TheBottomOfAStackStillScreensTheGenerals()
+    {
+        Load();
+        Setup((4, 0, "红方", ChinesePieceType.将, 1), (4, 9, "黑方", ChinesePieceType.将, 1), (4, 5, "红方", ChinesePieceType.车, 2), (8, 6, "黑方", ChinesePieceType.卒, 1));
+        // The top chariot leaves file 4, but the bottom one stays between the generals.
+        Move(4, 5, 0, 5);
+        Assert.Null(Engine.TextAt(Result));
+        Assert.Equal("黑方", Engine.TextAt(Current));
+        Move(8, 6, 8, 5);
+        Assert.Equal(new[] { "0,5 红车", "4,0 红将", "4,5 红车", "4,9 黑将", "8,5 黑卒" }, Board());
+        // Now the bottom one leaves too, and red has made the generals face.
+        Move(4, 5, 3, 5);
+        Assert.Equal("您失败了", Engine.TextAt(Result));
+    }
+
+    [Fact]
+    public void CapturingTheOnlyScreenPutsTheCaptorBetweenTheGenerals()
+    {
+        Load();
+        Setup((4, 0, "红方", ChinesePieceType.将, 1), (4, 9, "黑方", ChinesePieceType.将, 1), (4, 5, "黑方", ChinesePieceType.卒, 1), (0, 5, "红方", ChinesePieceType.车, 1));
+        Move(0, 5, 4, 5);
+        Assert.Equal(new[] { "4,0 红将", "4,5 红车", "4,9 黑将" }, Board());
+        Assert.Null(Engine.TextAt(Result));
+        Assert.Equal("黑方", Engine.TextAt(Current));
     }
 
     /// <summary>The player takes black, and the AI, on red, has its turn.</summary>
@@ -271,7 +418,7 @@
         red.Send("click Canvas/btn_switch");
         black.Send("click Canvas/btn_switch");
         // Worked trace: each side moves the top of its middle-file soldier stack aside, then the
-        // second one. After black's second move at 213, nothing stands on file 4 between the
+        // second one. After black's second move, to 5,6, nothing stands on file 4 between the
         // generals. Each WaitFor keeps the next taps from landing before the turn has passed.
         Move(red, 4, 3, 3, 3);
         black.WaitFor(Current, "黑方");
